Table 7 of the annual return stores net ITC available for each tax head, but nothing ties it to the figures it comes from. After a reversed total changes, the old net amount stays until each caller redoes the subtraction. Let callers ask Table 7 to bring all four net amounts up to date from a given Table 6. Plain assignment must keep working, and heads with no figures must stay empty.

The net available amounts in Table 7 are plain stored values. The comment above them says so directly: net Cgst is not computed as availed minus reversed, so a value of 100 stays 100 after TotalItcReversedCgst changes. The header comment makes the same point for every total in both classes. The relationship is therefore known and written down, but each caller has to carry it out for Cgst, Sgst, Igst and Cess, and missing one head leaves a stale figure that looks valid.

I want an explicit method on the Table 7 class that takes a Table 6 object and assigns the four net properties. The availed totals live on Table 6 and the reversed totals on Table 7, so the method needs both. Turning the net properties into calculated ones would be the wrong move: Table 7 is mapped to a database table, callers probably assign net values loaded from elsewhere, and those assignments have to survive. Recomputing inside the setters has the same drawback, and it would also need a standing link to Table 6. I also leave the reversed totals alone. Other code creates Table7OtherReversal rows, which probably feed into those totals, so a sum over the rule groups alone could come out short.

Missing amounts need a rule. If one side is null, it counts as zero, because an availed total with nothing reversed is still a real net amount. If both are null, the result is null, so a head nobody has filled in does not turn into a zero. That also clears an earlier net value on such a head, which is right, since there is no longer anything behind it. A negative result is stored as it is: reversing more than was availed is something the user should see, not something to hide by clamping. A null Table 6 is a caller mistake and throws ArgumentNullException before anything is assigned.

The amounts are doubles, so I round the difference to two decimals. Take availed Cgst 0.3 and reversed Cgst 0.1: today the net keeps whatever was last assigned, and a caller subtracting by hand gets 0.19999999999999998, while the new call stores 0.2. With a stored net of 100, availed 100 and reversed 30, today the net still reads 100; after the call it reads 70. The method assigns through the public properties rather than the fields, so bound listeners should be told as they are for any other assignment.

Tests should pin down those two examples, one null side in each direction, both sides null over an existing net value, a negative result, and the null argument. One more should confirm that changing a reversed total without calling the method leaves the net amount as it was. Both comments need rewording, because they currently imply that only a caller's own assignment can set these amounts.

@@ -6,7 +6,8 @@
  * property's name as a literal string. The Table 6 class declares its own PropertyChanged event
  * and raiser. The Table 7 class carries entity-mapping attributes that tie it to a named table
  * with an integer key. No property reads, computes or checks any other, so every total and
- * sub-total holds only what a caller assigned.
+ * sub-total holds only what a caller assigned. The one exception is made on request: Table 7 has
+ * a method that fills its net available amounts from the totals of a given Table 6.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -837,9 +838,33 @@
                 }
             }
             /// <summary>
-            /// The net available amounts are likewise assigned rather than derived. For example,
-            /// the class does not compute net Cgst as availed minus reversed, so a value of 100
-            /// stays 100 after TotalItcReversedCgst changes.
+            /// Sets the four net available amounts to the availed totals of the given Table 6 less
+            /// the reversed totals stored here. It runs only when called, so a later change to
+            /// either total needs another call.
+            /// </summary>
+            public void UpdateNetItcAvailable(Table6DetailsOfItcAvailedDuringFY table6)
+            {
+                if (table6 == null)
+                    throw new ArgumentNullException("table6");
+
+                NetItcAvailableCgst = GetNetItc(table6.TotalItcAvailedCgst, TotalItcReversedCgst);
+                NetItcAvailableSgst = GetNetItc(table6.TotalItcAvailedSgst, TotalItcReversedSgst);
+                NetItcAvailableIgst = GetNetItc(table6.TotalItcAvailedIgst, TotalItcReversedIgst);
+                NetItcAvailableCess = GetNetItc(table6.TotalItcAvailedCess, TotalItcReversedCess);
+            }
+            private static Double? GetNetItc(Double? availed, Double? reversed)
+            {
+                // A head with no figures on either side stays empty instead of becoming 0. A
+                // single missing side counts as 0.
+                if (availed == null && reversed == null)
+                    return null;
+                // Rounding to two decimals removes binary noise: 0.3 less 0.1 gives 0.2.
+                return Math.Round(availed.GetValueOrDefault() - reversed.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
+            }
+            /// <summary>
+            /// The net available amounts are likewise stored, and do not follow the totals by
+            /// themselves. For example, a net Cgst of 100 stays 100 after TotalItcReversedCgst
+            /// changes, until a caller assigns it or calls UpdateNetItcAvailable.
             /// </summary>
             private Double? _NetItcAvailableCgst;
             [DefaultValue(0)]
